Applying one gradient variable to another with a filter loses data. If the filter accepts the gradient but rejects some property inside it, the target does not keep its own value for that property. It ends up with whatever a freshly made gradient starts with. Callers need a way to ask that rejected inner properties keep the target's current values, so a partial apply changes only what the filter lets through. This must be opt-in: existing ApplyTo calls keep their results, and a gradient object the target shares with another variable must not be altered.

ApplyTo treats the gradient as one replaceable value. When the filter is null or accepts "GradientColor", the target gets a new instance, the source's nested properties are copied into it with the same filter, and it is then stored on the target. The old object is not written into, and nothing from it reaches the new one. That is right for a full apply, but for a partial one it drops information.

The gap shows when a filter accepts "GradientColor" and rejects something inside it. Say the gradient has two properties, P and Q. The target holds P = 3 and Q = 1, the source holds P = 7 and Q = 5, and the filter rejects P. Under the present lines the new object receives Q = 5, and P stays at whatever the new object started with. The 3 is gone, although the filter asked for P to be left alone. A filter that rejects a property reads most naturally as "do not touch this", and at the nested level the code does not honour that.

With the option on, the new object is first filled from the target's current gradient without a filter, giving P = 3 and Q = 1. The existing filtered copy from the source then runs and sets Q = 5. The target ends with P = 3 and Q = 5. With the option off the first step is skipped, and the result is the same as today.

The obvious alternative is to write the source's accepted properties straight into the target's existing gradient. I decide against it for two reasons. UpdateValue passes on the source's own instance, so the target's gradient may also belong to another variable, and writing into it would change that variable as well. Also, storing the same reference again would probably not count as a change in the property setter, so anyone observing the variable could miss the update. Filling a new object and storing it avoids both problems and keeps the present flow.

I make this an overload with a required fourth parameter, keepRejectedValues, and not a property on the variable. How to merge is a decision for one call, not part of the document's data, and a public property on a variable might be picked up by whatever stores or copies variables. The existing override keeps its signature and its default filter and forwards with false, so calls with two or three arguments still bind to it. The new overload carries the full body, including the ArgumentNullException for a null target and the base step. The setup code that constructs a GradientVariable needs nothing new.

A few cases need deciding. With no filter nothing is rejected, so the extra fill has no purpose and I skip it. If the target's current gradient is null there is nothing to preserve, so I skip it there too, and the new object is filled from the source alone. If the filter rejects "GradientColor" as a whole, the target keeps its current object with either setting. A target that is not a gradient variable still returns early, before the option matters.

One point still has to be checked: how ManuscriptUtilities.ApplyProperties2 treats a source property that is unset or null. If it skips such properties, an accepted property with no value in the source would keep the target's value when the option is on. That is probably acceptable for a merge, but it should be known. The unfiltered call itself is not a new kind of call, since a null filter is already handed through whenever the caller gives none.

Tests should pin the P and Q example with the option off and on, and check that with it on the target holds a different GradientColor instance from before. Another should share one gradient between two variables through UpdateValue, apply a filtered source to one of them with the option on, and confirm that the other still sees its old values. A last one should use a null target gradient with the option on and expect the source's accepted values without an exception. The summary at the top of the file also needs to describe the optional first fill, because it now tells only half of what ApplyTo can do.

@@ -1,9 +1,11 @@
 /*
  * Wraps a single GradientColor object as a document variable that can be copied, watched, read and
  * loaded from a property store. ApplyTo gives the target a new GradientColor that the record
- * factory creates and that is filled from the source, while UpdateValue passes on the source's own
- * instance. Loading reads a nested property tree stored under "GradientColor" and has the factory
- * build a record from it. It keeps the current value when the factory returns null.
+ * factory creates and that is filled from the source. On request it is filled from the target's
+ * current GradientColor first, so that nested properties the filter rejects keep the target's
+ * values. UpdateValue passes on the source's own instance. Loading reads a nested property tree
+ * stored under "GradientColor" and has the factory build a record from it. It keeps the current
+ * value when the factory returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,22 @@
         /// <param name="filter">Function that returns <c>true</c> if a property should be applied to the target. Signature is function(variable, propertyName).</param>
         /// <exception cref="ArgumentNullException">Thrown if the target is <c>null</c>.</exception>
         public override void ApplyTo(DocumentVariable target, IRecordFactory recordFactory, Func<object, string, bool> filter = null) {
+            ApplyTo(target, recordFactory, filter, false);
+        }
+
+        /// <summary>
+        /// Applies the variable and chooses what becomes of nested gradient properties that the
+        /// filter rejects.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="recordFactory">The record factory.</param>
+        /// <param name="filter">Function that returns <c>true</c> if a property should be applied to the target. Signature is function(variable, propertyName).</param>
+        /// <param name="keepRejectedValues">
+        /// <c>true</c> to keep the target's current values for nested properties the filter rejects;
+        /// <c>false</c> to leave them as they are in a newly created GradientColor.
+        /// </param>
+        /// <exception cref="ArgumentNullException">Thrown if the target is <c>null</c>.</exception>
+        public void ApplyTo(DocumentVariable target, IRecordFactory recordFactory, Func<object, string, bool> filter, bool keepRejectedValues) {
             if (target == null) {
                 throw new ArgumentNullException("target");
             }
@@ -79,7 +97,8 @@
             }
 
             // When the filter rejects "GradientColor" the target keeps its current object;
-            // otherwise the target gets a new instance, and its old one is not written into.
+            // otherwise the target gets a new instance, and its old one is not written into. With
+            // keepRejectedValues the old one is read, to seed the new instance.
             if (filter == null || filter(this, "GradientColor")) {
                 var __sourcePropertyNested_GradientColor = GradientColor;
                 if(__sourcePropertyNested_GradientColor == null) {
@@ -92,6 +111,13 @@
                 var __destinationPropertyNestedValue_GradientColor = (ZallaRen.AnalyticsProperties.Analyses.GradientColor)recordFactory.Create(typeof(ZallaRen.AnalyticsProperties.Analyses.GradientColor), "GradientColor", __sourcePropertyNested_GradientColor) ?? Activator.CreateInstance<ZallaRen.AnalyticsProperties.Analyses.GradientColor>();
                 if(__destinationPropertyNestedValue_GradientColor == null) {
                     throw new InvalidOperationException("Could not create nested value for GradientColor");
+                }
+                // The target's current values go in first and unfiltered, so that whatever the
+                // filter rejects below keeps them. They go into the new object because UpdateValue
+                // can leave the old one shared with another variable. Without a filter nothing is
+                // rejected, so there is nothing to keep.
+                if (keepRejectedValues && filter != null && __destinationPropertyNested_GradientColor != null) {
+                    ManuscriptUtilities.ApplyProperties2<ZallaRen.AnalyticsProperties.Analyses.GradientColor>(__destinationPropertyNested_GradientColor, __destinationPropertyNestedValue_GradientColor, recordFactory, (Func<object, string, bool>)null);
                 }
                 // Copies the source's nested properties into the new object using the same filter,
                 // before the object is stored on the target.
